Several accounting tests check that a screen refuses a bad save or delete, but most stop at the exception. A refusal that still changed a balance, stored a row or left something behind for the next reopening would mostly go unnoticed. For refused account deletes, unbalanced journals, repeated tax codes, repeated custom list values and combining an account with itself, the tests should also show that the stored data is the same after the file is reopened. Please also cover imbalances in both directions and by one cent, correcting a refused journal, and deleting accounts that hold posted balances. Every existing check stays.

The tests here prove successful work thoroughly: they save, reopen and read the rows back. Refusals get much less attention. The repeated tax code test ends as soon as SaveChanges throws, and so does the repeated custom list value test. An exception only shows that the user was told no. It says nothing about whether something was written before the exception was raised, and that is the failure that would hurt a company file.

The unbalanced journal case goes a little further, but not far enough. After the refusal it reads Bank's balance and counts the journals, both in the active database and without reopening. Sales is never looked at again. With a debit of 100 and a credit of 90, an implementation that posted the credit line before checking the totals would leave Sales at 290 instead of 200, and the present assertions would still pass because Bank reads 200 and there is one journal.

The refused delete has a different weakness. The row is looked up inside the lambda given to ThrowsAny, which accepts any exception type. If the Bank row were missing from the list, Single would throw and the test would count that as a refusal. I want the lookup outside the lambda, so that only DeleteItem can satisfy the assertion. The final check in that test also compares ids only, so a Bank account that survived with its balance wiped would pass.

My approach is to describe the relevant stored rows as text before the attempt and compare the same description afterwards. StoredRows covers accounts, journals and tax codes, ordered by id within each kind. An account contributes its number, name and balance, a tax code its code and rate, and a journal its id. When a comparison fails, the differing text names the affected row, which is more useful than a bare number.

The alternative is to write out individual assertions after each refusal, in the way the journal test already does for Bank. That is how Sales got forgotten: each author has to guess which value might have moved. A description of all the rows removes the guess, and a row that appears or disappears is caught as readily as one that changes. I keep the existing individual assertions anyway, since they state the intent plainly.

Comparing entity objects directly would not do. The reopened file probably hands back different instances, so reference equality would fail for the wrong reason, and I would have to assume something about how those types define equality. Plain strings avoid both problems. I format balances to two decimals so that 50 and 50.00 read the same, whatever scale the stored decimal comes back with.

The shared assertion compares twice, once on the active database and once after Reopen. The first comparison catches a change that sits in memory and could be written by a later save. The second catches one that already reached the file. I still have to check that Reopen is content with a journal screen whose record was refused and never saved; list and journal screens opened the same way are already left open across reopening, so it probably is.

In the delete test the refusal is followed by an allowed delete on the same list, so I cannot compare after reopening there without losing that sequence. I compare the active rows straight after the refusal instead, and at the end I require Bank to hold 50 as well as to exist. A separate case covers the reopening: a journal of 80 is posted to Bank and Sales, deleting either account must throw, and every row must match afterwards.

That new delete case also differs in where the balance comes from. The existing one writes 50 onto the account directly, while here the balance is the result of posting. It checks both the debited and the credited account, so a rule that only looked at the asset side would be found out. The rows are again fetched before the assertion, so a list that never filled fails as a lookup error and not as a false refusal.

For imbalance I use a theory with amounts in cents, because attribute arguments cannot be decimals. The pairs are 10000 and 9000, 9000 and 10000, and 10000 and 9999. As amounts these are 100 against 90, 90 against 100, and 100 against 99.99. The existing case only has the debit larger. A check that tested just one direction, or that tolerated small differences, would pass today and fail on the second or third pair.

A refusal should also leave the user able to carry on. I add a case where the credit of 90 is refused, corrected to 100 on the same line, and saved from the same screen. After reopening, Bank and Sales must each hold 100 and there must be exactly one journal. If the first attempt had left its debit behind, Bank would read 200. For this the Line helper has to hand back the line it adds; calls that ignore the result keep working as they are.

The repeated tax code gets the row comparison around it. Its second attempt uses the same code with a rate of 15, so a refusal that overwrote the stored rate would change the tax code's text from a rate of 10 to 15, and one that stored a duplicate would add a text. Today either outcome passes, since nothing is read after the throw. I format the rate the same way as balances.

Custom list values are not in the row description, because the tests already read them through their own screen. I follow that route: reopen, filter to the Region list, and require the names to be exactly North. A second stored North would make that two names. For combining, a separate case picks Bank as both accounts with 70 on Bank and 30 on Savings, closes the screen and compares after reopening, so neither balance may double or vanish.

The limits are worth stating. The description does not include journal lines or dates, so a refusal that altered only those would not show; the balances and ids are what these tests are about. The comment beside the refused delete says the test only requires a failure, which stops being true, so I reword it, and the opening comment gains a sentence on how refusals are checked. All existing assertions remain, with the delete lookup merely moved ahead of its assertion.

@@ -4,7 +4,9 @@
  * controller either from file.Open with a view type or from OpenScreen, which builds and
  * initializes one itself. Then it calls file.Reopen() and checks the stored rows or a reloaded
  * list screen, so a value kept only in memory would fail the test. List screens are polled with
- * WaitFor until their DataList fills before any assertion reads them.
+ * WaitFor until their DataList fills before any assertion reads them. Where a screen must refuse a
+ * save or a delete, the test also checks that the stored rows are the same afterwards, because an
+ * exception alone does not show that the file was left as it was.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,36 @@
             ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>().Single(a => a.Id == id);
 
         /// <summary>
+        /// Describes every account, journal and tax code in the active database, one text per row
+        /// and in id order within each kind. Two results are equal only when no row was added,
+        /// removed or changed in the values described. Amounts are written with two decimals, so
+        /// the scale a decimal is stored with makes no difference.
+        /// </summary>
+        private static string[] StoredRows(OpenCompanyFile file)
+        {
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            var accounts = database.Table<Account>().OrderBy(a => a.Id).ToList()
+                .Select(a => $"Account {a.Id}: {a.AccountNumber} {a.Name}, balance {a.CurrentBalance:0.00}");
+            var journals = database.Table<GeneralJournal>().OrderBy(j => j.Id).ToList()
+                .Select(j => $"Journal {j.Id}");
+            var taxCodes = database.Table<TaxCode>().OrderBy(t => t.Id).ToList()
+                .Select(t => $"Tax code {t.Id}: {t.Code}, rate {t.Rate:0.00}");
+            return accounts.Concat(journals).Concat(taxCodes).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the rows with those taken before a refused action, first in the active database
+        /// and then in the reopened file. The first comparison finds a change that a later save
+        /// would write, the second one that has already been written.
+        /// </summary>
+        private static void AssertUnchangedAfterReopening(OpenCompanyFile file, string[] before)
+        {
+            Assert.Equal(before, StoredRows(file));
+            file.Reopen();
+            Assert.Equal(before, StoredRows(file));
+        }
+
+        /// <summary>
         /// Used for controllers that are not opened through file.Open. The controller is built with
         /// its parameterless constructor and given a context made for its own type. A null
         /// entityInfo becomes EntityInfo.Empty, which the budget and custom-list-names screens use
@@ -154,9 +186,13 @@
                 var list = file.Open<AccountListController>(UIViewType.AccountList);
                 WaitFor(() => list.DataList != null && list.DataList.Count == 3);
 
-                // ThrowsAny accepts any exception type, so the test only requires that deleting an
-                // account with a balance fails.
-                Assert.ThrowsAny<Exception>(() => list.DeleteItem(list.DataList.Single(a => a.BusinessObject.Id == Bank)));
+                var before = StoredRows(file);
+                // ThrowsAny accepts any exception type, so the row is looked up first: a row missing
+                // from the list must not pass for a refused delete.
+                var bank = list.DataList.Single(a => a.BusinessObject.Id == Bank);
+                Assert.ThrowsAny<Exception>(() => list.DeleteItem(bank));
+                // Compared here, before the allowed delete below changes the rows.
+                Assert.Equal(before, StoredRows(file));
                 // Sales still has a zero balance, so its delete must succeed.
                 list.DeleteItem(list.DataList.Single(a => a.BusinessObject.Id == Sales));
 
@@ -165,19 +201,47 @@
                 // After reopening, only Bank and Savings remain. This proves the refused delete
                 // left Bank in place and the allowed one removed Sales from the file.
                 Assert.Equal(new[] { Bank, Savings }, database.Table<Account>().Select(a => a.Id).OrderBy(i => i));
+                // Bank must also have kept the balance that protected it.
+                Assert.Equal(50m, Stored(file, Bank).CurrentBalance);
             }
         }
 
         /// <summary>
         /// Adds one line through the journal's Lines collection. A credit value of false makes the
-        /// line a debit.
+        /// line a debit. The line is returned so a test can correct it later.
         /// </summary>
-        private static void Line(UIGeneralAccountingEvent journal, int accountId, decimal amount, bool credit)
+        private static UIGeneralAccountingEventLine Line(UIGeneralAccountingEvent journal, int accountId, decimal amount, bool credit)
         {
             var line = (UIGeneralAccountingEventLine)journal.Lines.AddNew();
             line.AccountId = accountId;
             line.Amount = amount;
             line.IsCredit = credit;
+            return line;
+        }
+
+        [Fact]
+        public void Accounts_with_balances_posted_by_a_journal_are_not_deleted_and_keep_them()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var journal = file.Open<RecordJournalController>(UIViewType.RecordJournal, new EntityInfo(null, null, EditMode.New));
+                Line(journal.DataRecord, Bank, 80m, false);
+                Line(journal.DataRecord, Sales, 80m, true);
+                journal.SaveChanges(new[] { journal.DataRecord });
+
+                file.Reopen();
+                var before = StoredRows(file);
+                var list = file.Open<AccountListController>(UIViewType.AccountList);
+                WaitFor(() => list.DataList != null && list.DataList.Count == 3);
+                // Both the debited and the credited account hold 80 now, so neither may go.
+                foreach (var id in new[] { Bank, Sales })
+                {
+                    var row = list.DataList.Single(a => a.BusinessObject.Id == id);
+                    Assert.ThrowsAny<Exception>(() => list.DeleteItem(row));
+                }
+                AssertUnchangedAfterReopening(file, before);
+            }
         }
 
         [Fact]
@@ -200,6 +264,7 @@
                 Assert.Equal(200m, Stored(file, Bank).CurrentBalance);
                 Assert.Equal(200m, Stored(file, Sales).CurrentBalance);
 
+                var before = StoredRows(file);
                 var unbalanced = file.Open<RecordJournalController>(UIViewType.RecordJournal, new EntityInfo(null, null, EditMode.New));
                 // A debit of 100 against a credit of 90 leaves the journal 10 out of balance,
                 // which SaveChanges must refuse.
@@ -209,6 +274,52 @@
                 // Read without reopening: the refused save must not have touched Bank's balance.
                 Assert.Equal(200m, Stored(file, Bank).CurrentBalance);
                 // Exactly one journal row proves that the unbalanced journal was not stored.
+                Assert.Single(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<GeneralJournal>());
+                // The comparison covers Sales as well, and the file as it is after reopening.
+                AssertUnchangedAfterReopening(file, before);
+            }
+        }
+
+        /// <summary>
+        /// Amounts are given in cents because an attribute cannot hold a decimal. The cases have
+        /// the debit larger, the credit larger, and a difference of a single cent.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, 9000)]
+        [InlineData(9000, 10000)]
+        [InlineData(10000, 9999)]
+        public void An_unbalanced_journal_leaves_the_file_as_it_was(int debitCents, int creditCents)
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var before = StoredRows(file);
+                var journal = file.Open<RecordJournalController>(UIViewType.RecordJournal, new EntityInfo(null, null, EditMode.New));
+                Line(journal.DataRecord, Bank, debitCents / 100m, false);
+                Line(journal.DataRecord, Sales, creditCents / 100m, true);
+                Assert.ThrowsAny<Exception>(() => journal.SaveChanges(new[] { journal.DataRecord }));
+                AssertUnchangedAfterReopening(file, before);
+            }
+        }
+
+        [Fact]
+        public void A_refused_journal_can_be_corrected_on_the_same_screen_and_posts_once()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var journal = file.Open<RecordJournalController>(UIViewType.RecordJournal, new EntityInfo(null, null, EditMode.New));
+                Line(journal.DataRecord, Bank, 100m, false);
+                var credit = Line(journal.DataRecord, Sales, 90m, true);
+                Assert.ThrowsAny<Exception>(() => journal.SaveChanges(new[] { journal.DataRecord }));
+                credit.Amount = 100m;
+                journal.SaveChanges(new[] { journal.DataRecord });
+
+                file.Reopen();
+                // Anything left over from the refused attempt would show as more than 100 on an
+                // account or as a second journal.
+                Assert.Equal(100m, Stored(file, Bank).CurrentBalance);
+                Assert.Equal(100m, Stored(file, Sales).CurrentBalance);
                 Assert.Single(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<GeneralJournal>());
             }
         }
@@ -280,6 +391,7 @@
                 // may also be listed.
                 Assert.Contains(locations.DataList, l => l.BusinessObject.Name == "Warehouse");
 
+                var before = StoredRows(file);
                 // The repeated code GST is given a different rate and must still be refused, so
                 // the refusal depends on the code alone.
                 using (var repeated = OpenScreen<TaxCodeController>(file, new EntityInfo(null, null, EditMode.New)))
@@ -288,6 +400,8 @@
                     repeated.DataRecord.Rate = 15m;
                     Assert.ThrowsAny<Exception>(() => repeated.SaveChanges(new[] { repeated.DataRecord }));
                 }
+                // Neither a second GST row nor the rate of 15 may have reached the file.
+                AssertUnchangedAfterReopening(file, before);
             }
         }
 
@@ -321,6 +435,28 @@
                 // the file.
                 Assert.Equal(100m, Stored(file, Bank).CurrentBalance);
                 Assert.DoesNotContain(database.Table<Account>(), a => a.Id == Savings);
+            }
+        }
+
+        [Fact]
+        public void A_refused_combination_leaves_the_accounts_as_they_were()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var database = Setup(file);
+                database.Table<Account>().Single(a => a.Id == Bank).CurrentBalance = 70m;
+                database.Table<Account>().Single(a => a.Id == Savings).CurrentBalance = 30m;
+                database.Save();
+                var before = StoredRows(file);
+                var accounts = file.Context().CreateService<IAccountService>();
+                using (var combine = OpenScreen<CombineAccountsController>(file, new EntityInfo(null, null, EditMode.New)))
+                {
+                    combine.DataRecord.PrimaryAccount = new UIAccount(accounts.GetItemById(Bank));
+                    combine.DataRecord.SecondaryAccount = new UIAccount(accounts.GetItemById(Bank));
+                    Assert.ThrowsAny<Exception>(() => combine.SaveChanges(new[] { combine.DataRecord }));
+                }
+                // Bank must be neither doubled to 140 nor removed as its own secondary account.
+                AssertUnchangedAfterReopening(file, before);
             }
         }
 
@@ -449,6 +585,15 @@
                     Assert.Equal(new[] { "North" }, values.DataList.Select(v => v.Name));
                     // Saving North into the same list again must be refused.
                     Assert.ThrowsAny<Exception>(() => values.SaveChanges(new[] { values.DataRecord }));
+                }
+
+                // StoredRows does not cover custom list values, so they are read back through the
+                // screen. A second North stored by the refused save would be listed here.
+                file.Reopen();
+                using (var values = OpenScreen<CustomListsValueController>(file, new EntityInfo(null, null, EditMode.New, 1, "North")))
+                {
+                    values.FilterCustomList = values.GetCustomListsByType(CustomListType.Customer).Single(l => l.Name == "Region");
+                    Assert.Equal(new[] { "North" }, values.DataList.Select(v => v.Name));
                 }
             }
         }
